The item data says when an item may be used: minimum level, cooldown, days until expiry, offers to pick from, and a cap on uses per request. Yet the shared rules only answer whether a kind asks for a quantity. Client and server must each interpret the rest alone and can disagree. We want one shared answer, for a given item and character situation, to whether the use may go ahead, how many units it takes, which offer applies, and otherwise the reason and any remaining wait. Existing selling, quantity and level-choice results must stay unchanged.

The shared rules hold the facts about using an item, but not the decision. NeedLevel, CooldownGroup, CooldownSeconds, ExpireDays and Choices are plain values on the use row, and MaxUsesPerIntent is a bare constant of 99. The only question about a use that the rules class answers near its end is whether a kind asks for a quantity. Everything between those facts and a yes or no is left to whoever reads them.

That is a poor split for a project with a shared part and a client. The client already asks AsksQuantity when a slot holds more than one unit, so it leans on shared rules where they exist. For level, expiry and limits each side probably has its own comparison today, and I still have to check how the server words its refusals. A boundary read as greater-than on one side and greater-or-equal on the other gives a button that looks usable and does nothing.

I want one function that takes the item and the caller's situation and returns a verdict. It belongs in ItemUseRules, because that class already owns the cap and the quantity question. The small comparisons belong on GoodsUse next to the values they read, so a tooltip can ask a single question without building a whole attempt. The function then only sets the order and collects the result.

A plain boolean would be the smallest answer, but it loses what the player needs to be told. I therefore return a reason from a new enum, together with the units, the offer index and the seconds left to wait. Messages stay out of it: the client translates its own texts through Loc.T, and a shared string would tie both sides to one wording.

The situation has six parts: level, units held, uses asked for, picked offer, cooldown left and age of the item. As positional arguments four of them would be neighbouring ints, which are easy to swap without any complaint at build time. I put them in GoodsUseAttempt with settable properties, filled by an object initializer as the shop code does for its entries. Requested starts at 1 and PickedChoice at -1, so a caller with a simple item sets only what matters.

The quantity rule needs care. Kinds outside the AsksQuantity list use one unit per command, while the listed kinds may use several, up to 99. I express this as MaxUnits and cut the wish down to it in UnitsFor. With a stack of 120 ExpBoost items and a wish of 150, the present lines give only true from AsksQuantity and the number 99 to combine by hand. The new lines give 99 units. With a Mount item, 3 held and 5 wished, they give 1.

I cut a large wish down instead of refusing it, since the constant is described as a maximum and a stack can shrink between the prompt and the command. A wish of zero or less is different: it is no request at all, so CheckUse refuses it as BadQuantity. An empty stack is refused before that as NoneHeld, which keeps the two causes apart even though UnitsFor returns 0 for both.

Expiry has one existing reader here. Sellable treats ExpireDays equal to 0 as never expiring and any other value as expiring. I move that test into Expires, defined as ExpireDays being different from 0, and let Sellable ask it. The result is the same for every value, including a negative one, and selling and using can no longer drift apart on what an expiring item is.

The data gives a number of days but not the moment from which they run. I do not want to guess that, so IsExpired takes an age and the caller decides when it started. With ExpireDays at 7, an age of six days and 23 hours is still good and an age of exactly seven days is expired. With ExpireDays at 0 no age expires the item.

Cooldown has a similar gap. Items with the same group share one timer, and the length may probably differ between them, so computing the remainder from a last-use time would need a rule for whose length counts. The caller passes the seconds left instead. HasCooldown is true for a nonempty group or a positive length, so a row with neither ignores a stale number. A grouped item of length 0 still waits for its group.

For offers, an item without any resolves to -1 and passes. When ByLevel is set, the index comes from ChoiceForLevel and the picked value is ignored; otherwise the picked index must lie inside Choices. With three offers and ByLevel off, a pick of 2 passes, while 3 and -1 fail. I do not compare MinLevel for hand-picked offers, because the loop beside this code uses it only to select by level, and a new restriction there would be an invention.

The order of checks decides which reason a player sees when several apply. Missing use, empty stack and bad quantity come first, because nothing else makes sense without them. Expiry precedes level, since levelling up does not help an expired item. The offer comes last on purpose: a client can run the check before opening a picker, and NeedsChoice then means that everything else is in order. A character of level 10 with an item needing 20 gets LevelTooLow, whatever was picked.

The check only reads. It starts no timer and removes no unit, so the client can call it for display and the server can call it before acting. Nothing calls it until those sides adopt it, and the signatures in use today stay as they are. GoodsUseVerdict can be built only inside the shared assembly, which keeps a refused verdict from ever carrying units: Refuse always sets 0 units and offer -1.

Tests should pin the boundaries: level equal to NeedLevel passes and one below fails, the exact expiry age fails, and stacks of 99 and 100 of a bulk kind both give at most 99. They should also cover precedence, such as an expired item below level reporting Expired, and a cooldown of 2.5 seconds returning 2.5 as the wait while every other refusal returns 0. Sellable deserves one case with ExpireDays at 0 and one at 7, to show that it answers as before.

@@ -43,6 +43,9 @@
         /// </summary>
         public GoodsUse Use { get; internal set; }
 
+        /// <summary>True when the item has a use at all, whatever the character's state.</summary>
+        public bool Usable { get { return Use != null; } }
+
         /// <summary>
         /// Set only on book items; null otherwise.
         /// </summary>
@@ -61,7 +64,7 @@
         /// True when the item may be sold: quest items, books, event material,
         /// event boxes and items that expire are never sellable.
         /// </summary>
-        public bool Sellable { get { return !IsQuestItem && Book == null && !IsEventMaterial && !IsEventBox && (Use == null || Use.ExpireDays == 0); } }
+        public bool Sellable { get { return !IsQuestItem && Book == null && !IsEventMaterial && !IsEventBox && (Use == null || !Use.Expires); } }
 
         /// <summary>
         /// Use, Book and IconId are not set here but through their internal setters afterwards.
@@ -89,6 +92,9 @@
         /// <summary>Minimum character level.</summary>
         public int NeedLevel { get; private set; }
 
+        /// <summary>True when a character of the given level may use the item.</summary>
+        public bool MeetsLevel(int level) { return level >= NeedLevel; }
+
         /// <summary>HP added by the use.</summary>
         public int Hp { get; private set; }
 
@@ -104,6 +110,12 @@
         /// <summary>Cooldown length in seconds.</summary>
         public double CooldownSeconds { get; private set; }
 
+        /// <summary>
+        /// True when a running timer can hold the item back. A grouped item counts
+        /// even with a length of 0, because the others of its group start the timer.
+        /// </summary>
+        public bool HasCooldown { get { return CooldownGroup.Length > 0 || CooldownSeconds > 0; } }
+
         /// <summary>Inclusive lower bound of the gems roll.</summary>
         public int GemsMin { get; private set; }
 
@@ -121,6 +133,15 @@
         /// </summary>
         public int ExpireDays { get; internal set; }
 
+        /// <summary>True when the item has a limited life.</summary>
+        public bool Expires { get { return ExpireDays != 0; } }
+
+        /// <summary>
+        /// True once an item of the given age has run out of its days. The caller
+        /// decides from which moment the age is counted.
+        /// </summary>
+        public bool IsExpired(TimeSpan age) { return Expires && age.TotalDays >= ExpireDays; }
+
         /// <summary>
         /// Minutes an experience boost adds. 0 for every other kind.
         /// </summary>
@@ -158,6 +179,9 @@
 
         /// <summary>Choice offers. When empty the item has no choice behaviour.</summary>
         public IReadOnlyList<GoodsChoice> Choices { get; private set; }
+
+        /// <summary>True when a use has to settle on one of the offers.</summary>
+        public bool HasChoices { get { return Choices.Count > 0; } }
 
         /// <summary>
         /// True when the choice is picked by character level.
@@ -179,6 +203,22 @@
             return old;
         }
 
+        /// <summary>
+        /// Settles which offer a use takes: by level when ByLevel is set, else the
+        /// picked one. Gives -1 and true for an item without offers, -1 and false
+        /// when the picked offer does not exist.
+        /// </summary>
+        public bool TryResolveChoice(int level, int picked, out int choice) {
+            choice = -1;
+            if (!HasChoices) return true;
+            // ChoiceForLevel always answers with an existing index here, so only a picked
+            // index can fail the range check.
+            int index = ByLevel ? ChoiceForLevel(level) : picked;
+            if (index < 0 || index >= Choices.Count) return false;
+            choice = index;
+            return true;
+        }
+
         /// <summary>Loot rows of the item.</summary>
         public IReadOnlyList<GoodsLootRow> Loot { get; private set; }
 
@@ -229,6 +269,91 @@
     }
 
     /// <summary>
+    /// Why an item cannot be used right now.
+    /// </summary>
+    public enum GoodsUseRefusal {
+        /// <summary>Nothing stands in the way of the use.</summary>
+        None,
+        /// <summary>The item has no use at all.</summary>
+        NotUsable,
+        /// <summary>The slot holds no unit of the item.</summary>
+        NoneHeld,
+        /// <summary>Fewer than one use was asked for.</summary>
+        BadQuantity,
+        /// <summary>The item has run out of its days.</summary>
+        Expired,
+        /// <summary>The character is below the needed level.</summary>
+        LevelTooLow,
+        /// <summary>The cooldown is still running.</summary>
+        CoolingDown,
+        /// <summary>All else is in order, but no existing offer is picked.</summary>
+        NeedsChoice
+    }
+
+    /// <summary>
+    /// The situation in which a character tries to use an item.
+    /// </summary>
+    public sealed class GoodsUseAttempt {
+        /// <summary>Level of the character.</summary>
+        public int Level { get; set; }
+
+        /// <summary>Units in the inventory slot.</summary>
+        public int Held { get; set; }
+
+        /// <summary>Uses asked for, 1 unless set.</summary>
+        public int Requested { get; set; }
+
+        /// <summary>
+        /// Index of the picked offer, -1 while none is picked. Ignored when the
+        /// offer goes by level or the item has no offers.
+        /// </summary>
+        public int PickedChoice { get; set; }
+
+        /// <summary>
+        /// Seconds left on the item's timer, which is the group's timer for a
+        /// grouped item. 0 or less when it has run out.
+        /// </summary>
+        public double CooldownLeft { get; set; }
+
+        /// <summary>Age of the item, read only for items that expire.</summary>
+        public TimeSpan Age { get; set; }
+
+        public GoodsUseAttempt() { Requested = 1; PickedChoice = -1; }
+    }
+
+    /// <summary>
+    /// Answer to one attempt at using an item.
+    /// </summary>
+    public sealed class GoodsUseVerdict {
+        /// <summary>The first rule the attempt breaks, None when it breaks none.</summary>
+        public GoodsUseRefusal Refusal { get; private set; }
+
+        /// <summary>True when the use may go ahead.</summary>
+        public bool Allowed { get { return Refusal == GoodsUseRefusal.None; } }
+
+        /// <summary>Units the use takes, 0 when it is refused.</summary>
+        public int Units { get; private set; }
+
+        /// <summary>Index of the offer taken, -1 when refused or without offers.</summary>
+        public int Choice { get; private set; }
+
+        /// <summary>Seconds to wait, 0 unless the refusal is CoolingDown.</summary>
+        public double WaitSeconds { get; private set; }
+
+        private GoodsUseVerdict(GoodsUseRefusal refusal, int units, int choice, double waitSeconds) {
+            Refusal = refusal; Units = units; Choice = choice; WaitSeconds = waitSeconds;
+        }
+
+        internal static GoodsUseVerdict Allow(int units, int choice) {
+            return new GoodsUseVerdict(GoodsUseRefusal.None, units, choice, 0);
+        }
+
+        internal static GoodsUseVerdict Refuse(GoodsUseRefusal refusal, double waitSeconds = 0) {
+            return new GoodsUseVerdict(refusal, 0, -1, waitSeconds);
+        }
+    }
+
+    /// <summary>
     /// Shared rules for using items from the inventory.
     /// </summary>
     public static class ItemUseRules {
@@ -243,7 +368,8 @@
         public const int DamageBoostMultiplier = 2;
 
         /// <summary>
-        /// Maximum number of uses in one request.
+        /// Maximum number of uses in one request. UnitsFor cuts a larger wish down
+        /// to it.
         /// </summary>
         public const int MaxUsesPerIntent = 99;
 
@@ -272,5 +398,42 @@
             return kind == GoodsUseKind.Chest || kind == GoodsUseKind.Exp || kind == GoodsUseKind.Choice ||
                 kind == GoodsUseKind.EventBox || kind == GoodsUseKind.LootBox || kind == GoodsUseKind.ExpBoost;
         }
+
+        /// <summary>
+        /// Most units one request can take from a slot holding the given number.
+        /// </summary>
+        public static int MaxUnits(GoodsUseKind kind, int held) {
+            if (held <= 0) return 0;
+            return AsksQuantity(kind) ? Math.Min(held, MaxUsesPerIntent) : 1;
+        }
+
+        /// <summary>
+        /// Units a request really takes: the wish, cut down to MaxUnits. 0 when
+        /// nothing is wished for or held.
+        /// </summary>
+        public static int UnitsFor(GoodsUseKind kind, int requested, int held) {
+            return requested <= 0 ? 0 : Math.Min(requested, MaxUnits(kind, held));
+        }
+
+        /// <summary>
+        /// Decides whether the attempt may go ahead, and with how many units and
+        /// which offer. Only reads: it starts no timer and takes no unit.
+        /// </summary>
+        public static GoodsUseVerdict CheckUse(GoodsDefinition goods, GoodsUseAttempt attempt) {
+            if (!goods.Usable) return GoodsUseVerdict.Refuse(GoodsUseRefusal.NotUsable);
+            GoodsUse use = goods.Use;
+            if (attempt.Held <= 0) return GoodsUseVerdict.Refuse(GoodsUseRefusal.NoneHeld);
+            if (attempt.Requested <= 0) return GoodsUseVerdict.Refuse(GoodsUseRefusal.BadQuantity);
+            // Expiry goes before level: gaining levels does not bring an expired item back.
+            if (use.IsExpired(attempt.Age)) return GoodsUseVerdict.Refuse(GoodsUseRefusal.Expired);
+            if (!use.MeetsLevel(attempt.Level)) return GoodsUseVerdict.Refuse(GoodsUseRefusal.LevelTooLow);
+            if (use.HasCooldown && attempt.CooldownLeft > 0)
+                return GoodsUseVerdict.Refuse(GoodsUseRefusal.CoolingDown, attempt.CooldownLeft);
+            // The offer goes last, so NeedsChoice tells a caller that only the pick is open.
+            int choice;
+            if (!use.TryResolveChoice(attempt.Level, attempt.PickedChoice, out choice))
+                return GoodsUseVerdict.Refuse(GoodsUseRefusal.NeedsChoice);
+            return GoodsUseVerdict.Allow(UnitsFor(use.Kind, attempt.Requested, attempt.Held), choice);
+        }
     }
 }
